The points where a customer's patience bar turns from green to yellow and from yellow to red are fixed at 60 and 20. Those two numbers are written out again in each of the four customer branches of Update. The switch to the sad clip follows the red point too. Levels that want customers to look impatient sooner or later cannot change this without editing code, and any edit has to match in all four places. The two cut-offs should be adjustable per customer, from the Inspector or from code. The current values should stay the defaults, so nothing changes unless someone sets them.

Today each of the four branches in Update (customer_1 to customer_4) contains the same three-way test on the parent's customers_fifth.currentTym. Above 60 it shows the green bar and plays the normal clip. At most 60 but above 20 it shows yellow, still with the normal clip. At 20 or less it shows red, stops the normal clip and plays the sad one. The numbers 60 and 20 appear in every branch, and the comment on the customer_1 branch spells out the same values. The customer_2 branch only says it uses "the same thresholds as customer_1", which holds only as long as someone keeps the four copies in step by hand.

So the gap is twofold. The cut-offs cannot be tuned at all without a code change, and a code change means touching four nearly identical chains. Three of those chains differ slightly in layout and statement order, so a search-and-replace is easy to get wrong. The option I want is two public fields, GreenAbove and RedAtOrBelow. They sit next to CustomerNo, which is already set from code right after AddComponent and can equally be set in the Inspector. Their defaults are 60 and 20.

I make them floats. I don't want to depend on the exact numeric type of currentTym. Comparing it with a float works whether it is an int or a floating type, and with the defaults the results match the integer literals exactly: 60 > 60f is false and 20 <= 20f is true, just as before. A float field also lets someone choose a cut-off like 45.5 if the timer counts in fractions.

The code suggests two ways to use the fields. The simplest is to swap the literals in each chain for the field names and leave the structure alone. That still writes the comparison logic out four times, and the four copies can drift apart again. The other way is to pull the whole bar-and-clip block into one method. That would also merge the four bodies, which differ in the order of the clip switch and the bar changes, and it goes beyond what this option needs. I take the middle road. One small method, PatienceBand, fetches the parent's customers_fifth once and returns which band currentTym falls in: 0 for green, 1 for yellow, 2 for red. Each branch asks it once and then branches on the result. The bodies stay exactly where and how they are, and the cut-off logic lives in one place.

PatienceBand keeps the same three comparisons the chains use now, in the same order. It returns 0 if currentTym > GreenAbove. It returns 1 if currentTym <= GreenAbove and currentTym > RedAtOrBelow. It returns 2 if currentTym <= RedAtOrBelow. Otherwise it returns -1. The -1 case matters for one edge: if currentTym is a floating type and ever holds NaN, none of the three current tests is true and the chain does nothing that frame. With -1 and an else-if chain that checks for 0, 1 and 2 explicitly, the new code also does nothing in that case, instead of quietly falling into red.

A second edge case is a misconfiguration where RedAtOrBelow is set at or above GreenAbove. I don't clamp or reorder the values. Because green is tested first, anything above GreenAbove is still green. The yellow test can never pass, since nothing can be at most GreenAbove and also above a larger RedAtOrBelow. So everything at or below GreenAbove is red. That is what literal substitution into the current chain would produce too. It is predictable, and I document it in the method's summary rather than silently correcting the values.

Take the defaults first. For currentTym 61, PatienceBand returns 0, so green plus the normal clip, as today. For 60 it returns 1 (60 is not above 60, is at most 60 and above 20), so yellow, as today. For 20 it returns 2, so red plus the sad clip, as today. The customer_1 comment keeps its worked example and now says it holds for the default values.

Now a tuned customer with GreenAbove 80 and RedAtOrBelow 30. At currentTym 70 the current code shows green, because 70 > 60. The new code returns 1 and shows yellow, with the normal clip. At 25 the current code shows yellow (25 is at most 60 and above 20). The new code returns 2, so red, the normal clip stops and the sad clip plays. That is the whole point of the option: the customer looks impatient earlier.

One consequence reaches DecSortingLayer. That coroutine waits 1.4 seconds if the sad clip, or a happy clip, is playing when it starts, and waits zero seconds otherwise. Since the red cut-off now decides when the sad clip starts, raising RedAtOrBelow makes the longer delay apply to more customers once their order is hidden. I don't touch the coroutine. Its own check looks at what is playing, not at a number, so it stays correct on its own terms.

Other parts of Update stay as they are. The slot check still hides all three bars when the parent stands exactly at its customer_generator_fifth slot. The sorting-order raise still depends only on the slot check and islayer. The else branch that starts DecSortingLayer while the order child is hidden is untouched. The band lookup happens only inside the order-active block, so a hidden order never reads currentTym through the new method. Start still turns on only the green bar. That is a startup state, not a threshold decision, and Update overrides it on the first frame the order is active.

The caller that builds customers does image.AddComponent<customer_animation_fifth>().CustomerNo = n. That line compiles unchanged. Because the new fields have initialisers, a component added at runtime gets 60 and 20 and behaves exactly as now. Components already saved in scenes or prefabs also pick up the initialiser values the first time the new fields appear. Nothing stored changes shape except that two new serialised fields appear next to CustomerNo.

Beyond the fields, the method and the four chains, a few comments need attention. The file header explains what decides the bar. It now says the cut-offs come from the two fields and are shared by all four customers. The customer_1 comment that quotes 60 and 20 becomes one that names the fields and gives the defaults. The customer_2 comment now names the shared cut-offs rather than implying they are copied. The remarks on the customer_3 and customer_4 chains about clip-before-bar ordering are still true and stay.

A test should pin down the boundaries under the defaults: 61 gives green, 60 gives yellow, 21 gives yellow and 20 gives red, each with the matching clip call. It should then repeat the check with GreenAbove 80 and RedAtOrBelow 30 at 81, 80, 31 and 30. It should also check that setting RedAtOrBelow above GreenAbove gives only green and red, and that all four customer names reach the same band for the same currentTym.

@@ -2,7 +2,8 @@
  * Drives one customer's pose and patience bar every frame for a parent named customer_1 to
  * customer_4. The parent's customers_fifth.currentTym decides which of the green, yellow or red
  * bars under order/BaseHealthBar(Clone) is shown, and whether child 0 plays its normal or its sad
- * clip. The islayer flag pairs two sorting-order shifts. Update raises every SpriteRenderer under
+ * clip. The cut-offs come from GreenAbove and RedAtOrBelow, which apply to all four customers
+ * alike. The islayer flag pairs two sorting-order shifts. Update raises every SpriteRenderer under
  * child 0 by LayIncDec when the parent stands exactly at its slot from customer_generator_fifth.
  * The DecSortingLayer coroutine lowers them again once the order child is hidden.
  */
@@ -19,6 +20,18 @@
 	public int CustomerNo;
 	
 	/// <summary>
+	/// currentTym above this value shows the green bar with the normal clip. Defaults to 60.
+	/// Like CustomerNo, it can be set in the Inspector or from code right after AddComponent.
+	/// </summary>
+	public float GreenAbove = 60;
+	
+	/// <summary>
+	/// currentTym at or below this value shows the red bar with the sad clip. Values at most
+	/// GreenAbove but above this show yellow. Defaults to 20 and should stay below GreenAbove.
+	/// </summary>
+	public float RedAtOrBelow = 20;
+	
+	/// <summary>
 	/// Starts at 0, so the first shift that can happen is a lowering. After that, lowering and
 	/// raising alternate, and neither repeated frames nor overlapping coroutines can apply the same
 	/// shift twice.
@@ -87,10 +100,12 @@
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
 				
-				// Thresholds: above 60 shows green with the normal clip, at most 60 but above 20
-				// shows yellow, and 20 or less shows red with the sad clip. For example, 61 is
+				// Thresholds: above GreenAbove (60 by default) shows green with the normal clip,
+				// at most GreenAbove but above RedAtOrBelow (20 by default) shows yellow, and
+				// RedAtOrBelow or less shows red with the sad clip. With the defaults, 61 is
 				// green, 60 is yellow and 20 is red.
-				if(transform.parent.GetComponent<customers_fifth>().currentTym > 60)
+				int band = PatienceBand();
+				if(band == 0)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(true);
@@ -103,7 +118,7 @@
 					transform.GetChild(0).GetComponent<Animation>().Play("boycharacter_anim_"+CustomerNo);
 					
 				}
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 60 && transform.parent.GetComponent<customers_fifth>().currentTym > 20)
+				else if(band == 1)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -116,7 +131,7 @@
 					transform.GetChild(0).GetComponent<Animation>().Play("boycharacter_anim_"+CustomerNo);
 					
 				}
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 20)
+				else if(band == 2)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -170,11 +185,13 @@
 				transform.parent.Find("order/BaseHealthBar(Clone)/RedFrontBar").gameObject.SetActive(false);
 			}
 			
-			// The bar and clip choice uses the same thresholds as customer_1.
+			// The bar and clip choice uses the same GreenAbove and RedAtOrBelow cut-offs as
+			// customer_1, through PatienceBand.
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
 				
-				if(transform.parent.GetComponent<customers_fifth>().currentTym > 60)
+				int band = PatienceBand();
+				if(band == 0)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(true);
@@ -186,7 +203,7 @@
 					transform.GetChild(0).GetComponent<Animation>().Play("boycharacter_anim_"+CustomerNo);
 				}
 				
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 60 && transform.parent.GetComponent<customers_fifth>().currentTym > 20)
+				else if(band == 1)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -200,7 +217,7 @@
 					
 				}
 				
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 20)
+				else if(band == 2)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -252,7 +269,8 @@
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
 				
-				if(transform.parent.GetComponent<customers_fifth>().currentTym > 60)
+				int band = PatienceBand();
+				if(band == 0)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(true);
@@ -264,7 +282,7 @@
 					transform.GetChild(0).GetComponent<Animation>().Play("boycharacter_anim_"+CustomerNo);
 					
 				}
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 60 && transform.parent.GetComponent<customers_fifth>().currentTym > 20)
+				else if(band == 1)
 				{
 					
 					// Here the clip switch comes before the bar change. Both happen in the same
@@ -280,7 +298,7 @@
 					
 					
 				}
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 20)
+				else if(band == 2)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -332,7 +350,8 @@
 			if(transform.parent.transform.FindChild("order").gameObject.activeSelf)
 			{
 				
-				if(transform.parent.GetComponent<customers_fifth>().currentTym > 60)
+				int band = PatienceBand();
+				if(band == 0)
 				{
 					
 					// The clip is switched before the bars here, with the same result within the
@@ -346,7 +365,7 @@
 					transform.parent.Find("order/BaseHealthBar(Clone)/RedFrontBar").gameObject.SetActive(false);
 				}
 				
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 60 && transform.parent.GetComponent<customers_fifth>().currentTym > 20)
+				else if(band == 1)
 				{
 					
 					transform.GetChild(0).GetComponent<Animation>().Stop("boycharactersad_anim_"+CustomerNo);
@@ -361,7 +380,7 @@
 					
 				}
 				
-				else if(transform.parent.GetComponent<customers_fifth>().currentTym <= 20)
+				else if(band == 2)
 				{
 					
 					transform.parent.Find("order/BaseHealthBar(Clone)/GreenFrontBar").gameObject.SetActive(false);
@@ -383,6 +402,34 @@
 				StartCoroutine("DecSortingLayer");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts the parent's customers_fifth.currentTym into a bar: 0 for green when it is above
+	/// GreenAbove, 1 for yellow when it is at most GreenAbove but above RedAtOrBelow, and 2 for red
+	/// when it is at most RedAtOrBelow. Returns -1 when none of the three comparisons holds, so
+	/// Update then leaves the bars and clips as they are. If RedAtOrBelow is set at or above
+	/// GreenAbove, the yellow band is empty and green wins wherever both would apply, because
+	/// green is tested first.
+	/// </summary>
+	int PatienceBand ()
+	{
+		customers_fifth patience = transform.parent.GetComponent<customers_fifth>();
+		
+		if(patience.currentTym > GreenAbove)
+		{
+			return 0;
+		}
+		else if(patience.currentTym <= GreenAbove && patience.currentTym > RedAtOrBelow)
+		{
+			return 1;
+		}
+		else if(patience.currentTym <= RedAtOrBelow)
+		{
+			return 2;
+		}
+		
+		return -1;
 	}
 
 	/// <summary>
